Building the free hard-coin store entry does more work than it needs to. It goes back to the frame object for its transform for every label, for the button and for the icon, searches for the buy button twice, and makes several throwaway strings to name one icon. Asking the entry for its transform repeats the engine lookup on every call.

Please cut this repeated work so that opening and moving through the store stays light. Icon, texts, layout and button must stay the same. It is acceptable that GetTransform returns the dead transform, instead of throwing, once the frame object is destroyed.

The constructor instantiates the frame prefab into _frameView and then addresses every part of it through base._frameView.transform. That happens for NameText, for DespText, PriceText and HintText, for BuyButton and for BuyButton/ButtonText, which makes six reads of the same property. ShowStoreIcon, called right after, reads it twice more, once for the position and once for the parent. That is eight trips for a value that is fixed from the moment the prefab is instantiated.

GameObject.transform looks like a plain field but is a call into the engine. One such call is cheap, and I don't want to overstate it. Still, GetTransform returns base._frameView.transform afresh each time, and that is the method a surrounding list would probably use to place or scroll its entries. If so, it can run for every entry on every frame, so it is the part I most want reduced to a field read.

The second piece of waste is the button. The constructor finds BuyButton from the frame root to build the GeneralShortFunctionButton, and then finds BuyButton/ButtonText from the root again. The second search repeats the first one before it goes a level deeper. Keeping the button's transform in a local and searching for ButtonText beneath it reaches the same child, because a slash path is resolved one level at a time and takes the same BuyButton on the way.

The third piece is the icon path. ShowStoreIcon turns the index into text, pads it in a loop by putting a zero in front, prepends StoreICon, and finally prepends the folder. For index 2 this produces "2", then "02", then "StoreICon02", then "MenusV2/Other/StoreICons/StoreICon02". Only the last string is ever used, and the others are garbage the collector has to pick up later. On mobile hardware, garbage created while a menu opens is a classic source of a hitch.

My plan is to read the transform once, directly after the prefab is instantiated, and keep it in a private field that the constructor, ShowStoreIcon, GetTransform and HideBackground all use. It has to be set before ShowStoreIcon is called, since that method now depends on it. Setting it as the first step after the Instantiate line satisfies that, and it leaves no stretch of the constructor where the view exists and another method could need the field too early.

For the path I keep two constants, one ending in StoreICon and one ending in StoreICon0, and choose by the length of the index text. Index 2 gives the text "2", which is shorter than two characters, so the padded prefix is used and the result is again "MenusV2/Other/StoreICons/StoreICon02". Only two strings are made: the digits and the finished path. Index 12 gives "12", which the present loop leaves alone, and the unpadded prefix yields StoreICon12 just as before.

Testing the text length rather than the numeric value is deliberate. The present loop pads by length, so an index of -1 already has two characters and stays "-1". A format such as "00" would turn it into "-01" and quietly name a different asset. No sensible caller passes a negative slot, but there is no reason to alter the mapping when the length test is just as cheap. The integer's text is never empty, so one zero is always enough and the loop isn't needed.

I considered replacing the separate Find calls with a single walk over the frame's children that dispatches on their names. It sounds faster, but reading name on each child brings a new managed string across from the engine, so it would trade native comparisons for allocations. The named lookups that remain each fetch a different part, and each is done once, so I leave them as they are.

I also considered holding on to the loaded prefabs in static fields so that LoadAsset runs only for the first entry. That would pin assets for as long as the program runs and could clash with however AssetBundleDataV2 releases its bundles, which would have to be checked first. It may well keep its own store of loaded assets already. The gains here don't need that risk, so the loading calls keep their arguments and their number.

Keeping the transform has one visible consequence. Today, asking for it after the frame object has been destroyed throws, because the property is read on a dead GameObject. With the field, GetTransform returns a Transform that Unity treats as equal to null, and any use of it then fails in the caller. I could check for that on each call, but the check would eat into the saving in the very method I want light. The field also assumes _frameView is not swapped for another object after construction; that is probably so, but it is worth a search through the base class and its users.

The new field is marked NonSerialized, in line with the declaration next to it, because it only mirrors the live view and has no meaning in stored data. The icon placement keeps its order: the world position is the frame's position plus the (-338, 1, 1) offset, and the parent is assigned afterwards. The offset stays inline, since building a Vector3 allocates nothing. HideBackground still looks up BG when called; keeping that child as well would only help if the background were hidden repeatedly, and once it is scaled to zero there is little reason to do it again.

A test should pin the path mapping first: 2 to StoreICon02, 9 to StoreICon09, 10 to StoreICon10, and -1 to StoreICon-1, each under the same folder. In a play-mode scene it should construct the entry and check that GetTransform is the frame's own transform, that the icon is its child at the expected offset, that the three blank labels have zero scale, and that the button label is still set. A profiler look at opening the store would then show whether the allocations fall as I expect.

@@ -4,6 +4,9 @@
  * ShowHardCoinDialog, adds the icon for slot 2 and then runs ProcessInput, which passes input on
  * to that button. Press, release and click handling are empty, so the buy button is the only part
  * that reacts to input.
+ *
+ * The frame's transform is read from the engine once, while the frame is built, and kept. Code in
+ * this class goes through that kept transform rather than asking the frame object for it again.
  */
 using System;
 using UnityEngine;
@@ -16,12 +19,16 @@
 	{
 		base._buyButton = null;
 		base._frameView = UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Other/StoreItemFrameButton")) as GameObject;
-		CommonMenuUIData.SetTextById(base._frameView.transform.Find("NameText"), freeHardCoin_nameTextID, CommonMenuUIData.ColorGrayMedium, true);
-		base._frameView.transform.Find("DespText").localScale = Vector3.zero;
-		base._frameView.transform.Find("PriceText").localScale = Vector3.zero;
-		base._frameView.transform.Find("HintText").localScale = Vector3.zero;
-		base._buyButton = new GeneralShortFunctionButton(base._frameView.transform.Find("BuyButton"), new ButtonCallback(this.ShowHardCoinDialog));
-		CommonMenuUIData.SetTextById(base._frameView.transform.Find("BuyButton/ButtonText"), freeHardCoin_okTextID, CommonMenuUIData.ColorWhite, true);
+		// Must be set before ShowStoreIcon runs, which places the icon relative to it.
+		_frameTransform = base._frameView.transform;
+		CommonMenuUIData.SetTextById(_frameTransform.Find("NameText"), freeHardCoin_nameTextID, CommonMenuUIData.ColorGrayMedium, true);
+		_frameTransform.Find("DespText").localScale = Vector3.zero;
+		_frameTransform.Find("PriceText").localScale = Vector3.zero;
+		_frameTransform.Find("HintText").localScale = Vector3.zero;
+		// The button's label is searched for below the button, so the button is found only once.
+		Transform buyButtonTransform = _frameTransform.Find("BuyButton");
+		base._buyButton = new GeneralShortFunctionButton(buyButtonTransform, new ButtonCallback(this.ShowHardCoinDialog));
+		CommonMenuUIData.SetTextById(buyButtonTransform.Find("ButtonText"), freeHardCoin_okTextID, CommonMenuUIData.ColorWhite, true);
 		ShowStoreIcon(freeHardCoinIndex);
 		ProcessInput();
 	}
@@ -38,22 +45,37 @@
 	[NonSerialized]
 	private static int freeHardCoinIndex = 2;
 
+	// Path of an icon asset up to its number. The padded form already holds the leading zero
+	// that a one-digit number needs.
+	private const string storeIconPath = "MenusV2/Other/StoreICons/StoreICon";
+
+	private const string storeIconPaddedPath = "MenusV2/Other/StoreICons/StoreICon0";
+
+	// Transform of _frameView, kept because reading it from the GameObject is an engine call.
+	[NonSerialized]
+	private Transform _frameTransform;
+
 	protected override void ShowStoreIcon(int index)
 	{
-		// The index is zero-padded to two digits, so 2 becomes "02" and the asset loaded is
-		// StoreICon02.
-		string str = index + string.Empty;
-		while (str.Length < 2)
-		{
-			str = "0" + str;
-		}
-		str = "StoreICon" + str;
-		GameObject gameObject = UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Other/StoreICons/" + str)) as GameObject;
+		GameObject gameObject = UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset(GetStoreIconPath(index))) as GameObject;
 		Transform transform = gameObject.transform;
 		// The world position is set before parenting, and assigning parent keeps the world
 		// position, so the icon stays 338 units left of the frame's origin.
-		transform.position = base._frameView.transform.position + new Vector3(-338f, 1f, 1f);
-		transform.parent = base._frameView.transform;
+		transform.position = _frameTransform.position + new Vector3(-338f, 1f, 1f);
+		transform.parent = _frameTransform;
+	}
+
+	private static string GetStoreIconPath(int index)
+	{
+		// The index is zero-padded to two digits, so 2 becomes "02" and the asset loaded is
+		// StoreICon02. Picking a ready-made prefix leaves the digits as the only
+		// intermediate string.
+		string digits = index.ToString();
+		if (digits.Length < 2)
+		{
+			return storeIconPaddedPath + digits;
+		}
+		return storeIconPath + digits;
 	}
 
 	public override void OnClick()
@@ -85,7 +107,9 @@
 
 	public override Transform GetTransform()
 	{
-		return base._frameView.transform;
+		// Kept free of engine calls, as this may be asked for every frame. Once the frame object
+		// is destroyed, the transform returned here compares equal to null.
+		return _frameTransform;
 	}
 
 	public override int GetId()
@@ -103,7 +127,7 @@
 
 	public override void HideBackground()
 	{
-		base._frameView.transform.Find("BG").localScale = Vector3.zero;
+		_frameTransform.Find("BG").localScale = Vector3.zero;
 	}
 
 	public virtual void ShowHardCoinDialog()
